Refreshing the comments or tags of an object throws away what is held before the server has answered. If a request then fails, the old entries are gone. For comments, the next index read claims that comments are not allowed, although only the connection failed. A refresh should replace the contents only once everything has been fetched. On any failure, including a missing storage, the entries, count and enabled state should stay as they were, so that a later read can try again. If a read's own refresh finds comments or tags switched off, it should raise the existing "not allowed" error.

Both collections fill themselves on demand. GetItem compares the number of held items with FCount and calls Refresh when the list is short. That makes Refresh more than an explicit user action: it runs inside an ordinary index read, and the caller may not realise that a network request is involved. Whatever state Refresh leaves behind on failure is the state the next read works from.

The cause of the trouble is the first statement of both Refresh methods, a call to Clear. It runs before any request and, for tags, even before the check that a storage exists. From that point until the replies have been read, the collection no longer holds what it held before. If the first PerformGet throws, nothing puts the old contents back, and the caller is left with an exception and a damaged collection.

For comments the damage is worse than an empty list. The comment on Clear says that it frees the list itself, so GetItem throws 129076 until a later Load recreates it. Take a shared object with FCount 3 and an empty list. The first read of index 0 sees 0 < 3 and calls Refresh, and the connection drops on the first request. The caller gets the network error, which is fair. The second read of index 0 finds FItems null and throws 129076, "Comments are not allowed for non-shared objects". That message is false, and it keeps coming even after the connection is back.

Tags fail in a different way. Their Clear keeps the list, so Enabled stays true, but the tags are gone and the count is probably zero as well. A second read would then not look short, would not refresh, and would end in an index error from ArrayList. Neither message tells the caller that a fetch failed and could simply be tried again.

What I want is a refresh that either completes or changes nothing. The simplest way is to fetch into a second collection of the same type with the same owner, and to move the result across only when the fetch has returned normally. The present request code becomes FetchItems, an internal method that runs on that fresh collection, and Refresh becomes a short wrapper: create, fetch, take over, free. FetchItems needs no Clear of its own, because a newly constructed collection starts out empty.

I consider saving the old list, count and flag in locals and restoring them in a catch block. That works for the fields, but Clear frees the entries, so I would have to avoid it and detach the list by hand, then free either the old or the new set depending on the outcome. I also consider parsing both replies into locals before touching any field, but that means repeating the rules for when a list is kept, which Load probably already holds. Reusing the class as its own staging area leaves those rules in one place.

The move itself is TakeItems. It frees the current entries, adopts the list and count of the fresh collection, and sets FItems of that collection to null so that freeing it cannot destroy what has just been handed over. The comments version also copies FEnabled. The tags version has no flag to copy, because Enabled is derived from the list there. It does have to free its old list object explicitly, since its Clear would leave that list in place.

Each entry points back to the collection it belongs to, so after the move TakeItems sets FOwner on every entry to the receiving collection. Without that, comments and tags would refer to a collection that is freed a moment later, and anything they do through their owner, such as finding the storage, would probably break. Cloning the entries would also settle ownership, but it would build every entry twice for no gain.

With the new lines, the comment example goes as follows. FCount is 3, the list is empty, and the first request throws inside FetchItems. The finally block frees the fresh collection, TakeItems never runs, and the exception travels on unchanged. The original still has FCount 3 and an empty list, so the next read again sees 0 < 3 and tries the fetch. If that attempt brings three comments, index 0 returns the first of them. An explicit Refresh on a collection that already holds three comments is safer too: after a failure all three are still there, and references to them stay valid.

GetItem has a related hole. It checks for a missing list first and then refreshes, but it does not look again afterwards. If comments or tags have been switched off on the server since the count was read, the refresh most likely ends with no list at all, and the expression FItems[Index] fails with a null reference. I turn the order round: refresh first when there is a list and it is short, then test for the missing list, then index. A collection without a list still throws at once and sends no request, because the refresh condition requires the list to exist.

Error 129076 for comments and 129077 for tags keep their numbers and texts. The tag message speaks of comments, which looks like a slip, but callers may match on the text and it has nothing to do with this problem, so I leave it alone. Error 129043 for a missing storage also stays. The only difference there is that the collection keeps its contents when that error is raised, because Refresh no longer clears before the check.

One existing case deliberately stays as it is. When the reply for the comments has no "data" array, the fetch does not throw; it ends with a list shorter than the count. That counts as a completed refresh, so the result is taken over and the next read asks again, just as the present comment on Refresh describes. Treating it as a failure would need a new error or a silent rule of its own, and that is a separate decision. The requests themselves, their order and the conditions for sending them also stay the same.

A successful refresh has one small side effect: the old and the new entries exist together for a short while, since the old ones are now freed after the replies arrive and not before. For lists of comments or tags that cost is negligible. References to earlier entries still become invalid after a successful refresh, and the comment on GetItem continues to say so. The summary at the top of the file should mention the new order as well, since it describes how Refresh works.

Tests should use a storage whose requests can be made to fail. For both collections they should fail the first request and then the second, and check that the count, the enabled state and the entries are unchanged and that the next index read fetches again. A successful refresh should leave every entry owned by the collection that was refreshed, not by the temporary one. A last pair should report the feature as switched off during a lazy read and expect 129076 for comments and 129077 for tags.

@@ -6,8 +6,10 @@
  * error 129043 when no storage is attached. The comment and tag collections first learn only a
  * count and an enabled flag from the object's JSON. Their items are fetched on demand: reading an
  * index while fewer items are held than the count triggers Refresh, which fetches the object and
- * then its comments or tags list. Each collection owns its items, so clearing frees them and
- * Assign clones them and sets the clones' owner to the copying collection.
+ * then its comments or tags list. Refresh fetches into a temporary collection and replaces the
+ * held items only when the whole fetch has succeeded, so a failed refresh changes nothing. Each
+ * collection owns its items, so clearing frees them and Assign clones them and sets the clones'
+ * owner to the copying collection.
  */
 using System;
 using System.Collections;
@@ -623,18 +625,19 @@
 	
 	/// <summary>
 	/// Lazy loading: with FCount 3 and no items held, the first index access calls Refresh, which
-	/// clears and refetches everything, so references to earlier items become invalid. The index is
-	/// checked only by ArrayList.
+	/// refetches and replaces everything, so references to earlier items become invalid once it
+	/// succeeds. The list is checked after the refresh, because the refresh may find that comments
+	/// have been switched off. The index is checked only by ArrayList.
 	/// </summary>
 	internal TElOneDriveComment GetItem(int Index)
 	{
+		if ((FItems != null) && (FItems.Count < FCount))
+		{
+			Refresh();
+		}
 		if (FItems == null)
 		{
 			throw new EElOneDriveDataStorageError(129076, "Comments are not allowed for non-shared objects");
-		}
-		if (FItems.Count < FCount)
-		{
-			Refresh();
 		}
 		return FItems[Index] as TElOneDriveComment;
 	}
@@ -819,6 +822,29 @@
 	}
 	
 	/// <summary>
+	/// Frees the items held now and moves the list, the count and the flag of Source here. Source is
+	/// left without a list, so freeing it afterwards does not touch the moved comments.
+	/// </summary>
+	internal void TakeItems(TElOneDriveComments Source)
+	{
+		Clear();
+		FItems = Source.FItems;
+		Source.FItems = null;
+		FCount = Source.FCount;
+		FEnabled = Source.FEnabled;
+		if (FItems == null)
+		{
+			return;
+		}
+		int i;
+		int stop = FItems.Count - 1;
+		for (i = 0; i <= stop; i++)
+		{
+			(FItems[i] as TElOneDriveComment).FOwner = this;
+		}
+	}
+	
+	/// <summary>
 	/// Also frees the list itself, so GetItem throws 129076 until a later Load recreates it.
 	/// </summary>
 	public void Clear()
@@ -850,13 +876,34 @@
 	}
 	
 	/// <summary>
-	/// Two requests: the object itself, for the count and flag, then its comments list only when
-	/// comments are enabled or the count is positive. If the response has no "data" array, the list
-	/// stays short of the count and each later GetItem call repeats both requests.
+	/// Fetches into a temporary collection and takes its contents over only when the whole fetch
+	/// has succeeded. If anything throws, the items, the count and the flag stay as they were, so a
+	/// later GetItem call can try again.
 	/// </summary>
 	public void Refresh()
 	{
-		Clear();
+		TElOneDriveComments Fresh = new TElOneDriveComments(FOwner);
+		try
+		{
+			Fresh.FetchItems();
+			TakeItems(Fresh);
+		} finally
+		{
+			// After a failed fetch this also frees the comments that were already parsed.
+			object Obj = Fresh;
+			SBUtils.__Global.FreeAndNil(ref Obj);
+			Fresh = (TElOneDriveComments)Obj;
+		}
+	}
+	
+	/// <summary>
+	/// Meant for a newly created collection, as nothing is cleared first. Two requests: the object
+	/// itself, for the count and flag, then its comments list only when comments are enabled or the
+	/// count is positive. If the response has no "data" array, the list stays short of the count
+	/// and, once taken over by Refresh, each later GetItem call repeats both requests.
+	/// </summary>
+	internal void FetchItems()
+	{
 		TElJsonObject ResultJSON;
 		GetStorage().PerformGet("https://apis.live.net/v5.0/" + FOwner.ID, false, out ResultJSON);
 		try
@@ -925,18 +972,18 @@
 	}
 	
 	/// <summary>
-	/// Throws 129077 when the tag list is absent. Otherwise it refreshes lazily, as comments do,
-	/// when fewer tags are held than FCount.
+	/// Refreshes lazily, as comments do, when fewer tags are held than FCount. Throws 129077 when
+	/// the tag list is absent, either from the start or because the refresh found tags switched off.
 	/// </summary>
 	internal TElOneDriveTag GetItem(int Index)
 	{
+		if (Enabled && (FItems.Count < FCount))
+		{
+			Refresh();
+		}
 		if (!Enabled)
 		{
 			throw new EElOneDriveDataStorageError(129077, "Comments are not allowed for this object");
-		}
-		if (FItems.Count < FCount)
-		{
-			Refresh();
 		}
 		return FItems[Index] as TElOneDriveTag;
 	}
@@ -1054,6 +1101,31 @@
 	}
 	
 	/// <summary>
+	/// Frees the tags and the list held now and moves the list and the count of Source here. Enabled
+	/// follows the moved list. Source is left without a list, so freeing it afterwards does not
+	/// touch the moved tags.
+	/// </summary>
+	internal void TakeItems(TElOneDriveTags Source)
+	{
+		ClearItems();
+		object Obj = FItems;
+		SBUtils.__Global.FreeAndNil(ref Obj);
+		FItems = Source.FItems;
+		Source.FItems = null;
+		FCount = Source.FCount;
+		if (FItems == null)
+		{
+			return;
+		}
+		int i;
+		int stop = FItems.Count - 1;
+		for (i = 0; i <= stop; i++)
+		{
+			(FItems[i] as TElOneDriveTag).FOwner = this;
+		}
+	}
+	
+	/// <summary>
 	/// Frees the tags but keeps the list, so Enabled does not change.
 	/// </summary>
 	public void Clear()
@@ -1082,12 +1154,32 @@
 	}
 	
 	/// <summary>
-	/// Checks for a storage before any request. The tags list is fetched only when tags are enabled
-	/// and the count is positive, both being required.
+	/// Fetches into a temporary collection and takes its contents over only when the whole fetch
+	/// has succeeded. If anything throws, the tags, the count and Enabled stay as they were.
 	/// </summary>
 	public void Refresh()
 	{
-		Clear();
+		TElOneDriveTags Fresh = new TElOneDriveTags(FOwner);
+		try
+		{
+			Fresh.FetchItems();
+			TakeItems(Fresh);
+		} finally
+		{
+			// After a failed fetch this also frees the tags that were already parsed.
+			object Obj = Fresh;
+			SBUtils.__Global.FreeAndNil(ref Obj);
+			Fresh = (TElOneDriveTags)Obj;
+		}
+	}
+	
+	/// <summary>
+	/// Meant for a newly created collection, as nothing is cleared first. Checks for a storage
+	/// before any request. The tags list is fetched only when tags are enabled and the count is
+	/// positive, both being required.
+	/// </summary>
+	internal void FetchItems()
+	{
 		if ((FOwner == null) || (FOwner.Storage == null))
 		{
 			throw new EElOneDriveDataStorageError(129043, "OneDrive data storage not found");
